Tidy how taps on the attendance calendar screen are routed. The four week groups each carry their own copy of the Event_Select check, differing only in a hand-written week number, and the Main group repeats the name box close in four separate branches. A change to either rule has to be made several times, and a slip in one copy would go unnoticed. Each rule should be stated once, and the week number should follow from the group number. Every tap must behave as it does today, and the existing public methods must remain callable.

OnUp receives a group number, an event string and an index, and switches on the group. Each of the four week cases goes to its own method, and those methods are the same apart from one literal: Week_1 passes 0 to selectItem, Week_2 passes 1, Week_3 passes 2 and Week_4 passes 3. The literal is always the group number less one, but nothing in the code says so. The relation lives only in a comment and in four numbers typed by hand.

The Main group has a similar repetition of a different sort. Event_ViewMonth, Event_Up, Event_Down and Event_NameBox each have a branch that calls nameBoxClose, and the first three then make one further call. The rule that a recognized event closes the name box first is therefore written four times. Someone adding a fifth button would have to remember it, and forgetting it would leave the box open over whatever the button does.

None of this is wrong in its results today, so I treat it as a restructuring and hold behaviour fixed. The aim is that the name box rule and the week rule each have one home, so that a later change to either touches one place.

For the weeks I want one private method, Btn_Group_Week, which takes the group number along with the string and the index. It keeps the Event_Select comparison and computes the week as EventGroup minus Week_1. Subtracting the enum member is better than subtracting a bare 1, because the code then says what the number is measured from and still holds if the whole run of week values moves together.

That calculation leans on Week_1 to Week_4 being consecutive. They are, with values 1 to 4, but until now nothing depended on it, since the week literals were independent of the enum. It becomes a real constraint, so the comment on GroupList has to state it next to the existing warning that the values must equal the group numbers set on the buttons.

In OnUp the four week cases can share one body. I keep the explicit labels instead of testing a range, because the switch already says which groups are accepted and a number outside it should go on doing nothing. The group none, at 99, still matches no label, so it can never reach the subtraction and produce a week of 98.

The four public methods Btn_Group_Week_1 to Btn_Group_Week_4 have to stay. OnUp no longer needs them, but they are public, and other code may call them directly. Each becomes a single call to the shared method with its own group value, so a direct call and a tap through OnUp end in the same lines. Removing them would make the class a little shorter at the price of a possible break elsewhere, which is a poor trade for a tidy-up.

For Main I considered a switch on the string with nameBoxClose ahead of it, but that closes the box for unmatched strings too, and today those do nothing. Guarding it with a separate list of recognized names would mean keeping two lists in step. A table from event name to the call that follows the close avoids both: being in the table is what makes an event recognized, and the entry says what comes next. Event_NameBox has nothing to follow, so its entry is null and the caller checks for that.

Event_Close stays out of the table. It closes the whole screen and returns without touching the name box, so it does not fit the common shape, and forcing it in would need a flag on every entry for the sake of one exception. Its own check stays ahead of the lookup. That order also settles a small point about null: the check calls Equals on the event string, so a null string still fails there with a NullReferenceException, as it does now, and never gets as far as the dictionary, which would raise a different exception. The week method likewise still calls Equals on the string it is given.

Two examples make the equivalence concrete. Group 3 with Event_Select and index 5 goes today to Btn_Group_Week_3, which calls selectItem(2, 5). With the shared method the same tap arrives with EventGroup 3, the week is 3 minus 1, and the call is again selectItem(2, 5). The index is passed on untouched in both cases, and any other string in a week group does nothing in both.

Group 0 with Event_Up today calls nameBoxClose and then itemBtnUp. Under the table the lookup finds an entry, nameBoxClose runs, and the entry then runs itemBtnUp, so the order is kept. Event_NameBox finds a null entry and stops after the close. A string such as Event_Other is not found, so the method returns before the name box is touched, which matches the present fall-through. Matching stays exact and case-sensitive, because a dictionary with string keys compares ordinally by default, just as Equals does.

The table can be static and read-only, since its entries hold no state from the handler and call only static functions on AttendentMonth. I write the entries as lambdas instead of method groups so that they compile whether or not those functions return a value. Building the table calls none of them; each runs only when its event arrives. I spell the delegate type as System.Action because the file imports many project namespaces, and the qualified name rules out a clash with any type called Action there. The dictionary needs System.Collections.Generic as a new import.

One assumption has to be checked by compiling: selectItem now receives an int variable where it used to receive a literal. Its first parameter is probably an int, in which case nothing changes. If it were a narrower type, the literals would have converted silently and the variable would need a cast. The comments also need care, because the header speaks of each group's method matching the string, and the note on the first week method describes a rule that moves to the shared one.

A test should pin the calls that reach AttendentMonth, though its static functions would probably need some means of recording. For weeks, groups 1 to 4 with Event_Select should yield weeks 0 to 3 with the index intact, both through OnUp and through the four public methods, and group 99 should yield nothing. For Main, each of the four table events should close the name box exactly once and before its follow-up, Event_Close should close the screen without closing the box, and an unknown string should make no call at all.

@@ -1,8 +1,9 @@
 /*
  * Routes taps on the attendance calendar screen to AttendentMonth functions. Unlike the IHandler
  * classes, this IEHandler receives an event group, an event string and an index with each
- * callback. Only OnUp acts: it switches on the group number, and the group's method then matches
- * the string. A group number outside Main and Week_1 to Week_4, including none, falls through the
+ * callback. Only OnUp acts: it switches on the group number. Main events are looked up in a table,
+ * and the four week groups share one method that derives the week number from the group number.
+ * A group number outside Main and Week_1 to Week_4, including none, falls through the
  * switch and does nothing.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 using NBase.NObject;
 
 using System;
+using System.Collections.Generic;
 
 
 
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// The values are compared as ints against EventGroup, so they must equal the group numbers
-        /// set on the buttons.
+        /// set on the buttons. Week_1 to Week_4 must also stay consecutive, because the week number
+        /// is counted from Week_1.
         /// </summary>
         public enum GroupList
         {
@@ -45,6 +48,18 @@
             Week_4 = 4,
             none = 99
         }
+
+        /// <summary>
+        /// The Main-group events that close the name box, each with the call that follows the close.
+        /// A null entry means that closing the name box is all the event does.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action> MainFollowUps = new Dictionary<string, System.Action>
+        {
+            { "Event_ViewMonth", () => NGameProcess.NField.NFunction.AttendentMonth.OpenSub() },
+            { "Event_Up", () => NGameProcess.NField.NFunction.AttendentMonth.itemBtnUp() },
+            { "Event_Down", () => NGameProcess.NField.NFunction.AttendentMonth.itemBtnDown() },
+            { "Event_NameBox", null }
+        };
 
         public void OnDown(int EventGroup, string EventStr , int EventIndex)
         {
@@ -63,70 +78,71 @@
             switch (EventGroup)
             {
                 case (int)GroupList.Main: Btn_Group_Main(EventStr , EventIndex); break;
-                case (int)GroupList.Week_1: Btn_Group_Week_1(EventStr, EventIndex); break;
-                case (int)GroupList.Week_2: Btn_Group_Week_2(EventStr, EventIndex); break;
-                case (int)GroupList.Week_3: Btn_Group_Week_3(EventStr, EventIndex); break;
-                case (int)GroupList.Week_4: Btn_Group_Week_4(EventStr, EventIndex); break;
+                case (int)GroupList.Week_1:
+                case (int)GroupList.Week_2:
+                case (int)GroupList.Week_3:
+                case (int)GroupList.Week_4:
+                    Btn_Group_Week(EventGroup, EventStr, EventIndex);
+                    break;
             }
         }
 
         #region // Btn_Group_Main //
         /// <summary>
-        /// Handles Main-group buttons. Every recognized event except Event_Close first closes the
-        /// name box, and Event_NameBox does only that. EventIndex is not used here, and an
-        /// unmatched string does nothing.
+        /// Handles Main-group buttons. Every event in MainFollowUps first closes the name box and
+        /// then runs its entry, if it has one. Event_Close is handled apart from the table.
+        /// EventIndex is not used here, and an unmatched string does nothing.
         /// </summary>
         public void Btn_Group_Main(string EventStr, int EventIndex)
         {
-            // Closing the whole screen returns at once without touching the name box.
+            // Closing the whole screen returns at once without touching the name box, so this event
+            // is not in the table.
             if (EventStr.Equals("Event_Close"))
             {
                 NGameProcess.NField.NFunction.AttendentMonth.NewAttendentDayClose();
                 return;
             }
 
-            if (EventStr.Equals("Event_ViewMonth"))
+            // An event missing from the table leaves the name box alone.
+            System.Action followUp;
+            if (!MainFollowUps.TryGetValue(EventStr, out followUp))
             {
-                NGameProcess.NField.NFunction.AttendentMonth.nameBoxClose();
-                NGameProcess.NField.NFunction.AttendentMonth.OpenSub();
                 return;
             }
 
-            if (EventStr.Equals("Event_Up"))
+            NGameProcess.NField.NFunction.AttendentMonth.nameBoxClose();
+            if (followUp != null)
             {
-                NGameProcess.NField.NFunction.AttendentMonth.nameBoxClose();
-                NGameProcess.NField.NFunction.AttendentMonth.itemBtnUp();
-                return;
-            }
-
-            if (EventStr.Equals("Event_Down"))
-            {
-                NGameProcess.NField.NFunction.AttendentMonth.nameBoxClose();
-                NGameProcess.NField.NFunction.AttendentMonth.itemBtnDown();
-                return;
-            }
-
-            if (EventStr.Equals("Event_NameBox"))
-            {
-                NGameProcess.NField.NFunction.AttendentMonth.nameBoxClose();
-                return;
+                followUp();
             }
         }
         #endregion
 
 
+        #region // Btn_Group_Week //
+        /// <summary>
+        /// Shared by the week groups. The zero-based week number given to selectItem is the distance
+        /// from Week_1, so Week_1 becomes 0 and Week_4 becomes 3, with EventIndex passed unchanged.
+        /// Only Event_Select is handled.
+        /// </summary>
+        private void Btn_Group_Week(int EventGroup, string EventStr, int EventIndex)
+        {
+            if (EventStr.Equals("Event_Select"))
+            {
+                int week = EventGroup - (int)GroupList.Week_1;
+                NGameProcess.NField.NFunction.AttendentMonth.selectItem(week, EventIndex);
+            }
+        }
+        #endregion
+
         #region // Btn_Group_Week_1 //
         /// <summary>
-        /// Each week group passes a zero-based week number to selectItem, so Week_1 becomes 0 and
-        /// Week_4 becomes 3, with EventIndex passed unchanged. Only Event_Select is handled.
+        /// Handles week number 0. OnUp goes to the shared method itself, so this and the three
+        /// methods below only serve direct calls.
         /// </summary>
         public void Btn_Group_Week_1(string EventStr, int EventIndex)
         {
-            if (EventStr.Equals("Event_Select"))
-            {
-                NGameProcess.NField.NFunction.AttendentMonth.selectItem(0, EventIndex);
-                return;
-            }
+            Btn_Group_Week((int)GroupList.Week_1, EventStr, EventIndex);
         }
         #endregion
 
@@ -136,11 +152,7 @@
         /// </summary>
         public void Btn_Group_Week_2(string EventStr, int EventIndex)
         {
-            if (EventStr.Equals("Event_Select"))
-            {
-                NGameProcess.NField.NFunction.AttendentMonth.selectItem(1, EventIndex);
-                return;
-            }
+            Btn_Group_Week((int)GroupList.Week_2, EventStr, EventIndex);
         }
         #endregion
 
@@ -150,11 +162,7 @@
         /// </summary>
         public void Btn_Group_Week_3(string EventStr, int EventIndex)
         {
-            if (EventStr.Equals("Event_Select"))
-            {
-                NGameProcess.NField.NFunction.AttendentMonth.selectItem(2, EventIndex);
-                return;
-            }
+            Btn_Group_Week((int)GroupList.Week_3, EventStr, EventIndex);
         }
         #endregion
 
@@ -164,11 +172,7 @@
         /// </summary>
         public void Btn_Group_Week_4(string EventStr, int EventIndex)
         {
-            if (EventStr.Equals("Event_Select"))
-            {
-                NGameProcess.NField.NFunction.AttendentMonth.selectItem(3, EventIndex);
-                return;
-            }
+            Btn_Group_Week((int)GroupList.Week_4, EventStr, EventIndex);
         }
         #endregion
 
